When an answer given to a modal dialog goes wrong, a test hangs instead of failing. This happens in two cases. The answer can throw, for example when a control name is wrong. Or the answer can leave its dialog open, for example when the Ok button is disabled or the picked entry is missing. In both cases nothing ever closes the dialog again, and the test run stalls. Such a dialog should be closed. The test should then fail with a message that names the dialog and what went wrong, so a broken answer is found at once.

Answers runs a timer inside the modal loops. On each tick it picks the last open, visible modal form that it has not handled yet, and puts it in done. Then it either runs the next queued answer on that form or sets DialogResult to Cancel. Once a form is in done, no later tick looks at it again. So the first tick that sees a dialog gets the only chance to close it. That is fine when the answer works. It turns into a hang when the answer does not end the dialog.

The first way this goes wrong is an answer that throws. UI.Find throws InvalidOperationException("no control " + name) when a name is wrong, and the ListView branch of UI.Select throws when an entry is missing. Such an exception leaves Tick from inside the dialog's modal loop. At best it ends up in the application's thread exception handling. The dialog itself stays open, and it is already in done. Take UI.Input("door.1") shown on a dialog without textBox_Input. Today the tick fails, the dialog stays up, and the ShowDialog in the test body never returns.

The second way is an answer that runs cleanly but leaves the dialog open. UI.Click says itself that nothing happens when the button is disabled. UI.Select on a ListBox sets SelectedIndex to -1 when FindStringExact finds nothing. A UI.Pick with a code missing from the list probably leaves Ok with nothing selected, and the dialog then either refuses or ignores the click. Either way the form stays modal and visible, it sits in done, and it is never cancelled. The test hangs again.

I want both cases turned into test failures, not silent cancels. The doc comment promises that Dispose checks each dialog was answered. A broken answer is exactly what a test should report. So I collect failure texts in a list, and Dispose throws them, joined with "; ", before the existing "dialog(s) not shown" check. That message comes second because a failed answer often also leaves answers unused in the queue. The failure text explains the cause better. The empty Answers used when the test class cleans up queues no answers, so it never records a failure and cleanup behaves as before.

For a throwing answer, I run it through a small helper that catches the exception and records "answer to '<title>' failed: <message>". It then cancels the form if the form is not disposed. I read the title before running the answer, since the answer may already have disposed the form. For a dialog that stays open, I note when its answer returned, and only then. This matters with nested dialogs. While the answer to form A is still inside PerformClick, a nested ShowDialog opens form B. The inner ticks handle B, and A must not look stuck just because it is still visible behind B. Only once A's answer has returned does a form still open after a grace of one second count as stuck. It is then recorded as "dialog '<title>' still open after its answer" and cancelled. Forms that have closed or been disposed are dropped from the tracking on the next tick. The check runs at the start of every tick. The ticks keep firing because the test body is still blocked in that same modal loop.

I considered simply not putting a form in done until it closes, so that the next tick would try again. That would replay the following queued answer on the wrong dialog and mix up the order. It would also hide the real fault. Cancelling is the fallback the file already uses for dialogs past the time limit or without an answer, so I reuse it.

Edge cases: a dialog that closes normally is visible for at most a tick after its answer and is then forgotten, far inside the grace. The 20 second limit and the cancel path for dialogs without an answer stay as they are. Re-entrant ticks are safe because the stuck check walks a copy of the tracked forms, and setting DialogResult does not pump messages.

A test should pin down three cases. An answer naming a missing control should make the using block throw with that control named, not hang. An answer that clicks a disabled Ok should make Dispose report the dialog as still open. A correct answer should keep passing as today.

@@ -81,12 +81,15 @@
 
 	/// <summary>
 	/// Answers the next modal dialogs in order from a timer running inside their modal loops. Dispose
-	/// checks that each was answered; a dialog left open past the time limit is closed.
+	/// checks that each was answered; a dialog left open past the time limit is closed. An answer that
+	/// throws, or after which its dialog stays open, closes that dialog and makes Dispose fail.
 	/// </summary>
 	sealed class Answers : IDisposable
 	{
 		readonly Queue<Action<Form>> queue;
 		readonly HashSet<Form> done = new HashSet<Form>();
+		readonly Dictionary<Form, double> answered = new Dictionary<Form, double>();
+		readonly List<string> failures = new List<string>();
 		readonly Timer timer = new Timer { Interval = 40 };
 		readonly Stopwatch clock = Stopwatch.StartNew();
 
@@ -99,19 +102,53 @@
 
 		void Tick( object sender, EventArgs e )
 		{
+			CloseStuck();
 			Form top = Application.OpenForms.Cast<Form>().LastOrDefault( f => f.Modal && f.Visible && !done.Contains( f ) );
 			if( top == null ) return;
 			done.Add( top );
 			if( queue.Count > 0 && clock.Elapsed.TotalSeconds < 20 )
-				queue.Dequeue()( top );
+				Answer( top, queue.Dequeue() );
 			else
 				top.DialogResult = DialogResult.Cancel;
+		}
+
+		void Answer( Form form, Action<Form> answer )
+		{
+			string title = form.Text;
+			try
+			{
+				answer( form );
+			}
+			catch( Exception ex )
+			{
+				failures.Add( "answer to '" + title + "' failed: " + ex.Message );
+				if( !form.IsDisposed ) form.DialogResult = DialogResult.Cancel;
+				return;
+			}
+			if( !form.IsDisposed && form.Visible ) answered[ form ] = clock.Elapsed.TotalSeconds;
+		}
+
+		/// <summary>Closes answered dialogs that stayed open, e.g. because their Ok was disabled.</summary>
+		void CloseStuck()
+		{
+			foreach( KeyValuePair<Form, double> a in answered.ToArray() )
+			{
+				if( a.Key.IsDisposed || !a.Key.Visible )
+					answered.Remove( a.Key );
+				else if( clock.Elapsed.TotalSeconds - a.Value > 1 )
+				{
+					answered.Remove( a.Key );
+					failures.Add( "dialog '" + a.Key.Text + "' still open after its answer" );
+					a.Key.DialogResult = DialogResult.Cancel;
+				}
+			}
 		}
 
 		public void Dispose()
 		{
 			timer.Stop();
 			timer.Dispose();
+			if( failures.Count > 0 ) throw new InvalidOperationException( string.Join( "; ", failures ) );
 			if( queue.Count > 0 ) throw new InvalidOperationException( queue.Count + " dialog(s) not shown" );
 		}
 	}
